When a detector reports a voice language that is not one of the six names in the language chooser, the list shows English as the current choice. The user is told something untrue about the device and has no way to keep or return to the language it really uses.

Offer that language as an extra last entry, selected when the chooser opens, and still available after another one is picked. It has no translated name, so its plain enum text will do. Detectors using one of the six languages must see exactly the list they see today.

The chooser translates in two directions. ApplySelection turns the stored DetectorVocalLanguage into a list position, and SetSelectedEnum turns the position back into a language. Both know exactly six languages, at positions 0 to 5. Anything else falls into a default branch, and in ApplySelection that branch sets SelectedIndex to 1, the English entry. The comment there says so openly: an unlisted language shows the English entry while the field itself stays as given.

That is a display that disagrees with its own data. Say the constructor receives the value 42 cast to DetectorVocalLanguage, assuming no member has that number. The list holds six names, English is highlighted, and by that comment SelectedItem still answers 42. The user reads English, and if English is what they want, picking the entry that is already highlighted probably changes nothing. If they try German and regret it, no position leads back to 42, because SetSelectedEnum can only produce the six languages.

There is a sharper risk as well. DetectorNotificationViewModel builds this chooser from the detector's VocalLanguage and assigns SelectedItem back to it. If the base class calls SetSelectedEnum whenever SelectedIndex is set, which I still have to check, then position 1 turns the field into English during construction, and the detector's setting is overwritten without the user choosing anything. A position of its own for the unlisted language is right in either case, since it maps back to the same value.

So I keep the unlisted language in a nullable field, m_UnlistedLanguage, filled once in the constructor, and give it the position after Spanish, named UnlistedIndex and equal to 6. SetValues adds a seventh entry only when that field has a value. I don't derive the extra entry from m_SelectedLanguage each time the list is filled, because that field changes with the user's choice: after picking German, a refill would drop the very entry the user may want to return to. Remembering the language given at construction keeps the entry for the lifetime of the chooser.

To decide whether a language is listed, the constructor needs the same mapping that ApplySelection holds. A second switch with the same six cases would be one more place to renumber when a language is inserted, so the mapping moves into a static GetListIndex that returns 0 to 5, or -1 for a language without a name. The constructor and ApplySelection both ask it. The remark in SetValues about renumbering then has to mention UnlistedIndex too, since the extra position shifts when the list grows.

For the entry's text I use ToString on the enum value. LocalizationStrings supplies the six names, and I don't want to assume that it has one for a language this class doesn't know. A defined member shows its name and an undefined number shows as digits, so 42 appears as "42". That is plain, but it is honest, and better than a wrong language name. A translated name can come once the language joins the regular list.

The English fallback in SetSelectedEnum stays. An index of -1 still gives English. Position 6 gives the unlisted language when there is one and English otherwise, which is what 6 gives today, so the comment above the switch needs that distinction. With French the outcome is the same as before: GetListIndex returns 2, six names are loaded, and SelectedIndex becomes 2. With 42 the list has seven entries, SelectedIndex becomes 6, and mapping it back yields 42 instead of English. The constructor's signature is untouched, so the existing call compiles as it is.

Tests should pin both sides. For each of the six languages, Values has six entries and SelectedIndex matches the present position. For an undefined value, Values has seven entries with the enum text last, SelectedIndex is 6, and SelectedItem returns the given value. One more case should select German and then position 6 and expect the original language back, provided setting the index triggers SetSelectedEnum, and another should confirm that -1 still maps to English.

@@ -3,6 +3,7 @@
  * list position and DetectorVocalLanguage. The constructor stores the given language and calls
  * SetValues. SetValues loads the names in alphabetical English order and lets ApplySelection set
  * SelectedIndex. SetSelectedEnum maps SelectedIndex back into the language SelectedItem returns.
+ * A given language that has none of the six names is offered as an extra last entry.
  */
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Detector;
 using Braroren.Security.TwinLoad.Localization;
@@ -12,13 +13,20 @@
 {
     public class DetectorVocaleLanguageViewModel : EnumChooserViewModel
     {
+        // Position of the extra entry, directly after the six localized names.
+        const int UnlistedIndex = 6;
+
         DetectorVocalLanguage m_SelectedLanguage;
+        // Set only when the given language is none of the six; it stays on offer after another pick.
+        readonly DetectorVocalLanguage? m_UnlistedLanguage;
         public DetectorVocalLanguage SelectedItem { get { return m_SelectedLanguage; } }
 
         public DetectorVocaleLanguageViewModel(string title, string description, DetectorVocalLanguage selectedLanguage)
             : base(title, description)
         {
             m_SelectedLanguage = selectedLanguage;
+            if (GetListIndex(selectedLanguage) < 0)
+                m_UnlistedLanguage = selectedLanguage;
             SetValues();
         }
 
@@ -27,13 +35,14 @@
             switch (SelectedIndex)
             {
                 // Unlike the other choosers here, the fallback is English rather than the index-0
-                // entry, so an index of -1 or 6 yields English.
+                // entry, so an index of -1 yields English, as does 6 without an unlisted language.
                 case 0: m_SelectedLanguage = DetectorVocalLanguage.Dutch; break;
                 case 1: m_SelectedLanguage = DetectorVocalLanguage.English; break;
                 case 2: m_SelectedLanguage = DetectorVocalLanguage.French; break;
                 case 3: m_SelectedLanguage = DetectorVocalLanguage.German; break;
                 case 4: m_SelectedLanguage = DetectorVocalLanguage.Italian; break;
                 case 5: m_SelectedLanguage = DetectorVocalLanguage.Spanish; break;
+                case UnlistedIndex: m_SelectedLanguage = m_UnlistedLanguage ?? DetectorVocalLanguage.English; break;
                 default: m_SelectedLanguage = DetectorVocalLanguage.English; break;
             }
         }
@@ -41,7 +50,7 @@
         protected override void SetValues()
         {
             // Positions 0 to 5 follow Dutch, English, French, German, Italian and Spanish, so
-            // inserting a language means renumbering both switches.
+            // inserting a language means renumbering both switches and UnlistedIndex.
             Values.Clear();
             Values.Add(LocalizationStrings.Dutch);
             Values.Add(LocalizationStrings.English);
@@ -50,22 +59,31 @@
             Values.Add(LocalizationStrings.Italian);
             Values.Add(LocalizationStrings.Spanish);
 
+            // An unlisted language has no localized name here, so its enum text is shown.
+            if (m_UnlistedLanguage.HasValue)
+                Values.Add(m_UnlistedLanguage.Value.ToString());
+
             ApplySelection();
         }
 
         private void ApplySelection()
         {
-            switch (m_SelectedLanguage)
+            int index = GetListIndex(m_SelectedLanguage);
+            SelectedIndex = index >= 0 ? index : UnlistedIndex;
+        }
+
+        // Returns -1 for a language that is none of the six localized names.
+        private static int GetListIndex(DetectorVocalLanguage language)
+        {
+            switch (language)
             {
-                case DetectorVocalLanguage.Dutch: SelectedIndex = 0; break;
-                case DetectorVocalLanguage.English: SelectedIndex = 1; break;
-                case DetectorVocalLanguage.French: SelectedIndex = 2; break;
-                case DetectorVocalLanguage.German: SelectedIndex = 3; break;
-                case DetectorVocalLanguage.Italian: SelectedIndex = 4; break;
-                case DetectorVocalLanguage.Spanish: SelectedIndex = 5; break;
-                // Index 1 is English, so an unlisted language shows the same entry that
-                // SetSelectedEnum uses as its fallback, while the field itself stays as given.
-                default: SelectedIndex = 1; break;
+                case DetectorVocalLanguage.Dutch: return 0;
+                case DetectorVocalLanguage.English: return 1;
+                case DetectorVocalLanguage.French: return 2;
+                case DetectorVocalLanguage.German: return 3;
+                case DetectorVocalLanguage.Italian: return 4;
+                case DetectorVocalLanguage.Spanish: return 5;
+                default: return -1;
             }
         }
     }
